A saved motion line can disagree with its own checksum. The address and checksum columns are computed from the frame bytes, but the ten position and ten velocity columns are copied from whatever the text boxes show, and the length and offset columns are fixed text. If a box holds typed text that was never applied, or text too long for a byte, the saved line records values the frame never had. That line then fails its checksum when replayed. Every saved line should show exactly the frame the checksum covers. Lines saved today, where the boxes match the applied values, must come out unchanged.

AddMotion builds a complete 26-byte motion frame in `by`. The header sits at 0 and 1, the address at 2, length 22 at 3, OFFSET_POS at 4, the ten Parameter channels at 5 to 14 and the ten Parameter velocities at 15 to 24. The checksum goes at 25 and is computed as 255 minus the low byte of the sum of bytes 2 to 24. After all that work, the text it returns uses only two of those computed bytes, the address and the checksum.

The rest of the text comes from elsewhere. The header is the literal "255,". The length column is the literal " 22," and the offset column is the literal " 13,". All twenty data columns are `Text_PCHn.Text` and `Text_SCHn.Text`. The comment already in the method admits this. It says the data columns and the checksum column "agree only while Parameter holds the values shown in the boxes."

That condition is easy to break. A text box is free text. The user can type into it, leave it half-edited, or enter something that was never accepted into Parameter. Saving at that moment writes one set of numbers into the data columns and a checksum computed from a different set. When the line is later parsed and replayed, its checksum does not match its own contents. The same goes for " 13,": it is correct only as long as OFFSET_POS happens to be 13. If that constant ever differs, every saved line carries a checksum over a byte the line does not show.

The fix rests on what the method already has. The bytes in `by` are exactly what SendDataBulk would put on the wire for the same Parameter and ID, and they are exactly what the checksum was computed over. So the fix is to print every column from `by`, from index 0 through 24, then the checksum column as today, then the semicolon and the delay text. A line that is internally consistent by construction is worth more than one that depends on UI state being in sync.

I also consider the opposite direction, which is to keep reading the text boxes and recompute the checksum from them. That has problems. The text can be empty, can hold a non-digit, or can hold "1000", and none of those fits in a byte. Converting them would throw in a save operation that today never fails on bad box text. It would also save a frame that differs from the one SendDataBulk sends for the same state. Reading from `by` avoids both problems, and the only precondition stays the one already stated in the layout comment: the ID text must parse and the shifted address must fit in a byte.

The format is kept column for column. The header bytes are 255, which is already three characters, so `by[0].ToString().PadLeft(3, ' ')` yields "255" just like the literal. Length 22 padded to three gives " 22", the same as today's literal. Every byte prints as at most three digits, so PadLeft always produces exactly three characters. The old caveat that longer text is kept whole no longer applies and should go. The comma after each of the first twenty-five columns, the semicolon after the checksum and the trailing delay text all stay.

I write the twenty-five columns out one per line rather than as a loop. That mirrors the explicit `by[n] = ...` assignments just above, so a reader can match each column with its byte at a glance. It also matches how the method spelled out the text-box lines before.

Here is one example. Say Parameter.Channel1 is 90 and the user has backspaced Text_PCH1 down to "9" but has not committed it. The current code writes "  9" in the sixth column and a checksum whose sum includes 90, so the line is self-contradictory. The new code writes " 90" in that column, and the checksum matches. A second example: Text_SCH2 holds "1000", which was never applied, while Parameter.Velocity2 holds 40. Today the seventeenth column reads "1000", four characters wide and not a possible byte value. After the fix it reads " 40".

In the consistent case the output stays identical. Suppose the boxes show the plain decimal values Parameter holds, which is the normal situation, and OFFSET_POS is 13, as the old literal suggests. Then every column prints the same characters as before, so lines saved in the past and lines saved now are interchangeable. If a box shows a value with a leading zero such as "050", the new line shows " 50", which is the same number.

For callers, the return type and shape are unchanged. Text_List can still be assigned the result directly, and the line can still be appended to the new list text with or without a trailing newline. The visible difference is that a save now records the applied values rather than the raw box text. That difference needs to be stated plainly, because a user who types into a box and saves without applying the value will now see the applied value in the list instead of what they typed. That is the intended behaviour, since the list exists to replay frames.

Two comments need updating. The method summary should say the numbers are the frame bytes. The block comment before the output has to describe the new source and drop the PadLeft caveat about long text. The layout comment and the checksum comment stay correct as they are.

A test should pin down two things. First, for any Parameter state and ID, the 26 numbers parsed back from the line equal the frame bytes, and column 25 equals 255 minus the low byte of the sum of columns 2 to 24. Second, text placed in a channel box that differs from Parameter never appears in the line. A regression case with boxes matching Parameter should compare the whole string against the old layout character for character.

@@ -253,8 +253,10 @@
         }
 
         /// <summary>
-        /// Builds one motion frame and returns it as a text line: 26 comma-separated numbers each
-        /// padded to width three, a semicolon, then the delay text. Nothing is written to the port.
+        /// Builds one motion frame and returns it as a text line: the 26 frame bytes as decimal
+        /// numbers each padded to width three, separated by commas, with a semicolon after the
+        /// checksum, then the delay text. Every number is taken from the frame itself, so the
+        /// checksum column always matches the other columns. Nothing is written to the port.
         /// </summary>
         private string AddMotion()
         {
@@ -297,37 +299,36 @@
                 by[25] = Convert.ToByte((Convert.ToUInt16(by[25]) + Convert.ToUInt16(by[i])) % 256);
             by[25] = Convert.ToByte((0xFF - by[25]));
 
-            // The header, the length and the 13 are written as fixed text, while the address and
-            // checksum columns come from the bytes computed above.
-            MotionInfo += "255,";
-            MotionInfo += "255,";
+            // Every column is printed from the bytes computed above: header, address, length,
+            // OFFSET_POS, the ten positions from Parameter and the ten velocities from Parameter.
+            // The checksum column was computed over exactly these bytes, so the line always agrees
+            // with itself, whatever text the channel boxes currently hold. No byte needs more than
+            // three digits, so PadLeft makes every column exactly three characters wide.
+            MotionInfo += by[0].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[1].ToString().PadLeft(3, ' ') + ",";
             MotionInfo += by[2].ToString().PadLeft(3, ' ') + ",";
-            MotionInfo += " 22,";
-            MotionInfo += " 13,";
-            // The position and velocity columns are copied from the text boxes, but the checksum
-            // column was computed from Parameter, so the two agree only while Parameter holds the
-            // values shown in the boxes. PadLeft widens only text shorter than three characters;
-            // longer text is kept whole.
-            MotionInfo += Text_PCH1.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_PCH2.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_PCH3.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_PCH4.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_PCH5.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_PCH6.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_PCH7.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_PCH8.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_PCH9.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_PCH10.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_SCH1.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_SCH2.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_SCH3.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_SCH4.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_SCH5.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_SCH6.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_SCH7.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_SCH8.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_SCH9.Text.PadLeft(3, ' ') + ",";
-            MotionInfo += Text_SCH10.Text.PadLeft(3, ' ') + ",";
+            MotionInfo += by[3].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[4].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[5].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[6].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[7].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[8].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[9].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[10].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[11].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[12].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[13].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[14].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[15].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[16].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[17].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[18].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[19].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[20].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[21].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[22].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[23].ToString().PadLeft(3, ' ') + ",";
+            MotionInfo += by[24].ToString().PadLeft(3, ' ') + ",";
             MotionInfo += by[25].ToString().PadLeft(3, ' ') + ";";
             // The delay text follows the semicolon with nothing after it.
             MotionInfo += Text_Delay.Text;
